An activation method marked with ActivateAttribute can only be used when it takes no parameters. One that declares a dependency never runs; the failure is merely logged and the component is handed out unactivated. Activation methods should be able to declare services as parameters and receive them from the container, with optional parameters keeping their default when the service is not registered. Parameterless methods must behave as before.

Both places that call the activation method pass null as the argument list. That is right for a method without parameters, but reflection rejects it with a TargetParameterCountException as soon as one parameter is declared, and the comment above the lookup admits as much. The exception is logged and swallowed, so the resolve succeeds and the caller gets a component whose activation never happened. The throw also leaves before the IsSingleton check, so a singleton of that kind is not recorded either. A component that needs a service only while activating has to take it through its constructor instead.

The missing piece is the resolve context. The middleware holds it as c, but only c.Instance goes to HandleNewInstance. I pass c along as an IComponentContext and build the argument array from the declared parameters just before each invocation. Giving the module a container or scope of its own would be worse: the context already belongs to the resolve in progress, so a parameter should come from the same scope as the component's constructor dependencies. The module's constructor also stays as it is, which matters because it is created elsewhere with just the registry.

Take a method Activate(IClock clock). Today Invoke gets null for one expected argument and throws, and the body never runs. With the change, the array holds the resolved IClock and the body runs. Take Activate(CancellationToken token = default) with no such service registered. Today it fails in the same way, since reflection does not fill in defaults from a null list. With the change, TryResolve returns false and the parameter's DefaultValue is used; that is null for a struct default, which Invoke turns into an empty token. A parameterless method gets an empty array, which Invoke treats exactly like null.

A required service that is not registered makes Resolve throw. That still lands in the logged and swallowed path, so the instance is handed out as it is today, and the summary on HandleNewInstance has to mention this source of failure. A parameter that depends on the component being activated probably trips the container's circular dependency detection and ends up in the same place; that is worth confirming. All arguments are resolved before the method is invoked, so the context is never used after an await. An optional parameter whose service is registered but fails to build should still surface as an error rather than fall back, and TryResolve only returns false when the service is missing.

Tests should pin down a synchronous and a Task-returning method that each receive a registered service, an optional parameter with and without a registration, a missing required service that leaves the resolve successful but the method uncalled, and a parameterless method that still runs once. One more should check that a component resolved in a child scope receives that scope's instance of a scoped parameter.

@@ -52,7 +52,7 @@
                         // Pipeline middleware is synchronous, so this blocks on the async
                         // activation. HandleNewInstance catches its own exceptions, so activation
                         // failures never fail the resolve.
-                        HandleNewInstance(c.Instance).GetAwaiter().GetResult();
+                        HandleNewInstance(c.Instance, c).GetAwaiter().GetResult();
                     });
             });
     }
@@ -115,16 +115,17 @@
     }
 
     /// <summary>
-    /// Exceptions from the activation method or from registry registration are logged and
-    /// swallowed, so the resolved instance is still handed out.
+    /// Exceptions from resolving the activation method's parameters, from the method itself or
+    /// from registry registration are logged and swallowed, so the resolved instance is still
+    /// handed out.
     /// </summary>
-    private async Task HandleNewInstance(object instance)
+    private async Task HandleNewInstance(object instance, IComponentContext context)
     {
         try
         {
             if (instance?.GetType().IsComponentType() == true)
             {
-                await PerformActivationIfSupported(instance).ConfigureAwait(false);
+                await PerformActivationIfSupported(instance, context).ConfigureAwait(false);
 
                 if (instance.GetType().IsSingleton())
                 {
@@ -138,10 +139,10 @@
         }
     }
 
-    private async Task PerformActivationIfSupported(object obj)
+    private async Task PerformActivationIfSupported(object obj, IComponentContext context)
     {
-        // A null instance yields a null method, and nothing runs. The method is invoked with no
-        // arguments, so one with parameters throws, and HandleNewInstance logs that.
+        // A null instance yields a null method, and nothing runs. Parameters of the method are
+        // resolved from the context; if that fails, HandleNewInstance logs it.
         var activationMethod = obj?.GetMethodWithAttribute<ActivateAttribute>();
         if (activationMethod != null)
         {
@@ -157,15 +158,39 @@
 
                     // Only a Task result is awaited. Any other awaitable result is invoked but not
                     // waited on.
-                    if (activationMethod.Invoke(obj, null) is Task task)
+                    if (activationMethod.Invoke(obj, ResolveActivationArguments(activationMethod, context)) is Task task)
                     {
                         await task.ConfigureAwait(false);
                     }
                 }
                 else
                 {
-                    activationMethod.Invoke(obj, null);
+                    activationMethod.Invoke(obj, ResolveActivationArguments(activationMethod, context));
                 }
         }
     }
+
+    /// <summary>
+    /// Resolves one argument per declared parameter. An optional parameter keeps its default value
+    /// when its service is not registered; a required one makes the resolve throw.
+    /// </summary>
+    private static object[] ResolveActivationArguments(MethodInfo activationMethod, IComponentContext context)
+    {
+        var parameters = activationMethod.GetParameters();
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            if (parameter.HasDefaultValue)
+            {
+                arguments[i] = context.TryResolve(parameter.ParameterType, out var service) ? service : parameter.DefaultValue;
+            }
+            else
+            {
+                arguments[i] = context.Resolve(parameter.ParameterType);
+            }
+        }
+
+        return arguments;
+    }
 }
